When the updater replaces an installed version, it pays no attention to how the uninstall or the new setup ended. The setup starts even if the uninstall failed, was cancelled or is still running after two minutes, and the user is always told to restart for the update to take effect, even if nothing was installed.

The new setup should start only once the old version is really gone, and the restart request should appear only after a successful installation. A failed or unfinished step should be reported as such, and a slow one should get more time if the user agrees.

UpdateFromFile runs two external programs in sequence: the uninstall of the present version, then the setup of the new one. After each start it polls HasExited once per second with a counter that stops at 120. Once the loop is over, the code goes straight on. It never asks which of the two conditions ended the loop, and it never reads ExitCode.

That gives two separate faults with one cause. A loop that ends because i has reached 120 looks the same as one that ends because the process exited, and a process that exited with an error looks the same as one that succeeded. The old summary even admits the first half: the setup starts even if the uninstall is still running. The closing message asking for a restart appears in every one of these cases, so the user is told about a version that may not be on the machine.

Take an uninstall the user cancels after about four seconds, so that the process ends with 1602, the Windows Installer code for a user cancel. Today the loop ends after a few passes, the setup starts over an intact old version, and after its own wait and five more seconds the restart message appears with the new version number. With the new check, 1602 is neither a success code nor the unknown-product code, so the user reads that the removal failed with error code 1602 and the method returns. No setup runs and the old version stays usable.

Now take an uninstall that needs 150 seconds on a slow machine. Today i reaches 120, the loop ends, and the setup starts while the removal still has about 30 seconds to go. The two then compete for the installer, and the setup can fail for that reason alone. In the new flow a question appears at about 120 seconds. If the user answers yes, the counter goes back to zero, the removal finishes at about 150 seconds, and only then does the setup begin.

The simplest alternative is to treat the time limit as a failure and stop. I don't like that for the uninstall, because a removal that completes shortly afterwards would leave the user with neither version. The opposite, waiting without any limit, hides a stuck installer from the user completely. Asking every 120 seconds keeps the present limit as the moment something happens, but leaves the decision to the person who can see whether the installer is doing anything.

If the user declines to wait during the uninstall, the update stops and the message gives the path of the unpacked setup, so it can be started by hand later. That matters because the removal may still complete on its own. If the user declines during the setup, the message says the installation is still running and that the program should be restarted only after it ends. It does not claim an error, since at that point none is known.

There is a small race around the question. The process can end while the dialog is open, and a "no" given at that moment should not throw away a finished step. So the helper returns the current HasExited value on a "no" instead of a fixed false. If it returns true, the exit code is there to be read and the normal check follows. A "yes" after the process has ended costs at most one more second of sleep.

Not every non-zero exit code is a failure. Windows Installer uses 3010 when the work is done but a reboot is needed, and 1641 when the work is done and the reboot has been started. Both must count as success for either step, otherwise a removal that had to postpone a locked file would halt an update that is in fact going well. That case is quite likely here, since the program being replaced is the one that is running.

The uninstall needs one more exception. Code 1605 means the product is not known to the installer, for example because the program was copied to the machine rather than installed. Today the setup simply goes ahead in that case, and it should keep doing so, because there is no old version in its way. For the setup itself 1605 has no such meaning, so I allow it only at the uninstall check and keep it out of the shared success test.

Reading the setup's exit code assumes that the setup program passes on the result of the installation it performs. Bootstrappers usually do, but this still has to be checked against the package that is actually delivered. If it returned zero regardless of the outcome, the restart message would appear as it does today, so nothing gets worse. If it used a private non-zero code for success, that code would have to join the accepted ones.

I put the waiting into one helper used by both steps, because the two loops are the same apart from the process and the words shown to the user. It keeps the one-second polling with Thread.Sleep, so the worker thread spends its waiting time as it does now. The rest of the successful path keeps its shape: the five-second pause and the restart text stay. Callers construct the updater and call Update without using any result, so they only notice the new messages and the earlier stop. The header comment and the method summary both describe the old sequence and have to follow.

A test would need a small stand-in program that sleeps for a given time and returns a given code. For the uninstall it should pin down that 0, 1641, 3010 and 1605 lead to the setup, while 1602 and 1603 do not. For the setup, 0, 1641 and 3010 should reach the restart message and 1605 should not. One long-running case should show that the setup never starts while the removal is still alive, whichever way the question is answered.

@@ -1,7 +1,9 @@
 /*
  * Checks a web service for a newer version of the running application. If the user agrees, it
  * downloads a setup archive, unpacks it, uninstalls the current install through msiexec by product
- * code, and runs the unpacked setup. Update starts UpdateProcess on a background thread, which
+ * code, and runs the unpacked setup once the uninstall has ended and left no old version behind. A
+ * failed or unfinished step is reported instead of the restart request. Update starts
+ * UpdateProcess on a background thread, which
  * AbortThread can stop. That thread runs DownloadTo, UnZip and UpdateFromFile in order, and each
  * step needs the file written by the step before it. The credentials and project name travel as
  * query parameters on both the check and download requests. Any exception in the chain ends in a
@@ -21,6 +23,11 @@
 {
     public class PPWebUpdater
     {
+        // Windows Installer exit codes that are not zero but do not mean a failed update either.
+        private const int ErrorUnknownProduct = 1605;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
         private string tempPath;
         private string updateUrl;
         private string appGUID;
@@ -164,9 +171,9 @@
         }
 
         /// <summary>
-        /// Uninstalls the installed product and then runs the new setup, waiting up to 120 seconds
-        /// for each, then pauses 5 seconds and asks the user to restart. The setup starts even if
-        /// the uninstall is still running when its wait ends.
+        /// Uninstalls the installed product, then runs the new setup, then pauses 5 seconds and
+        /// asks the user to restart. Stops with a message as soon as one of the two steps fails or
+        /// the user does not want to wait for its end any longer.
         /// </summary>
         private void UpdateFromFile(string path, string ver)
         {
@@ -182,13 +189,16 @@
 
             // ... and start.  
             proc.Start();
-            int i = 0;
-            // Polls once per second, so the wait ends when the process exits or after about 120
-            // seconds.
-            while (!proc.HasExited && i < 120)
-            {
-                Thread.Sleep(1000);
-                ++i;
+            if (!WaitForEnd(proc, "A régi verzió eltávolítása"))
+            {
+                MessageBox.Show("A régi verzió eltávolítása még nem fejeződött be, a frissítés megszakadt.\nA telepítő később kézzel indítható: " + path);
+                return;
+            }
+            // If the product is not installed, there is nothing to remove and the setup can run.
+            if (!IsSuccess(proc.ExitCode) && proc.ExitCode != ErrorUnknownProduct)
+            {
+                MessageBox.Show("A régi verzió eltávolítása nem sikerült (hibakód: " + proc.ExitCode + "), a frissítés megszakadt.");
+                return;
             }
 
                 Process proc2 = new Process();
@@ -197,11 +207,15 @@
 
                 // ... and start.  
                 proc2.Start();
-                i = 0;
-                while (!proc2.HasExited && i < 120)
-                {
-                    Thread.Sleep(1000);
-                    ++i;
+                if (!WaitForEnd(proc2, "Az új verzió telepítése"))
+                {
+                    MessageBox.Show("Az új verzió (" + ver + ") telepítése még fut.\nCsak a befejeződése után indítsa újra a programot!");
+                    return;
+                }
+                if (!IsSuccess(proc2.ExitCode))
+                {
+                    MessageBox.Show("Az új verzió (" + ver + ") telepítése nem sikerült (hibakód: " + proc2.ExitCode + ").\nA telepítő kézzel indítható: " + path);
+                    return;
                 }
 
                 Thread.Sleep(5000);
@@ -209,5 +223,32 @@
 
             MessageBox.Show("A programfrissítés ("+ver+") érvénybe lépéséhez indítsa újra a programot!");
         }
+
+        /// <summary>
+        /// Polls once per second until the process exits. After about every 120 seconds the user
+        /// is asked whether to go on waiting. Returns false if the process is still running.
+        /// </summary>
+        private bool WaitForEnd(Process installer, string stepName)
+        {
+            int i = 0;
+            while (!installer.HasExited)
+            {
+                if (i >= 120)
+                {
+                    DialogResult dr = MessageBox.Show(stepName + " még mindig fut.\nVár tovább a befejezésére?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    // The process may have ended while the question was open.
+                    if (dr != DialogResult.Yes) return installer.HasExited;
+                    i = 0;
+                }
+                Thread.Sleep(1000);
+                ++i;
+            }
+            return true;
+        }
+
+        private bool IsSuccess(int exitCode)
+        {
+            return exitCode == 0 || exitCode == ErrorSuccessRebootInitiated || exitCode == ErrorSuccessRebootRequired;
+        }
     }
 }
